PlayerManager records who is in play several times over: a list, a flag per slot and a separate counter, all updated by hand. While a player is being switched on or off, the counter still gives the old number although the list has already changed. The hot join queue is also judged by comparing list sizes, so once a queued player becomes active it can queue someone twice or refuse a free slot. Make the active count, the active check and the lists always agree, and let joining queue each free inactive player exactly once. Existing callers must keep working.

The manager keeps the same fact in three forms. A slot is active when its player is in m_activePlayers, when m_playersActive holds true for it, and when numActivePlayers has been raised for it. ActivatePlayer and DeactivatePlayer update all three by hand, and inactivePlayers is a fourth thing that has to follow. Nothing ties these together except the order of statements in two methods.

That order already leaves a gap. ActivatePlayer changes the lists and the flag, then calls SetActive( true ) on the player's object, and only afterwards raises the counter. Unity runs OnEnable inside SetActive, so any code that wakes there and asks the manager sees a list with the new player in it and a count without it. DeactivatePlayer has the mirror image: both SetActive( false ) and SetMode( PlayerStats.Mode.Off ) run before the counter drops.

With values: slots 0 and 1 are active and slot 3 is being activated. During SetActive( true ) the active list has three entries and numActivePlayers still says 2. If the count is simply the size of the list, it says 3 from the moment the list changes, and the two cannot disagree at any point. Whether some component reads the count in that window still has to be checked, but a reader there is better served by the true number.

Init shows the cost of the extra records most clearly. It sets the counter to the slot count and flags each slot active, purely so that DeactivatePlayer does not return early, and relies on four decrements to get back to 0. The real intent is simple: every player starts inactive and switched off. Putting each new player straight into inactivePlayers and switching it off says that, and the count is 0 for the whole of Init rather than walking down from 4.

The second problem is in AddReadyToPlayPlayer. It treats inactivePlayers.Count == readyToPlayPlayers.Count as proof that everybody is queued. That only holds while every queued player is still inactive. ActivatePlayer takes the player out of the inactive list but leaves the ready list alone, so the sizes stop meaning anything once a queued player goes into play, unless the code that activates it also tidies the queue.

Take slot 0 active and slots 1, 2 and 3 queued, then activate slot 1. The inactive list has two players and the ready list three, so the early return is skipped. The loop finds 2 and then 3 already queued, but stat still holds the player of slot 3 when the loop runs out, because nothing resets it. That player is added a second time and the event fires again. With a rule that looks only for an inactive player missing from the queue, the same call returns null and dispatches nothing.

The opposite failure comes from a shorter queue. Queue slot 1 alone, activate it, and ask again: slot 2 is queued, which is right. Now two players are inactive and two entries are queued, one of them stale, so the next request returns null although slot 3 is free. Checking membership instead of sizes returns slot 3, and the request after that returns null because both inactive players really are queued.

I considered having ActivatePlayer remove the player from readyToPlayPlayers, which would keep the sizes comparable. I avoid it because the list is handed out publicly, and a caller could well walk it by index while activating each entry; shrinking it underneath that loop would skip players. Making the selection correct for any queue content is safer and needs nothing from callers. One limit remains as it is now: a player who is activated and later deactivated without leaving the queue still counts as queued.

For the active state, the alternative is to keep the flags and derive the lists from them. The lists are what the rest of the class hands out and iterates, though, and rebuilding them on demand would mean new list objects where callers may hold the existing ones. With four slots, a membership test on m_activePlayers costs next to nothing, so the lists are the natural single record, and the flag array and the stored counter can go.

Moving a player between the lists then becomes one small operation used in both directions: take it from one, add it to the other, sort the receiver with ComparePlayerIndex. Switching a player off is likewise shared, so Init and DeactivatePlayer both hide the object first and then set the mode to Off, the same order as now. The early returns for a slot already in the requested state stay, since repeated activation has to remain harmless.

Keeping both lists sorted pays off elsewhere. AddActivePlayer no longer searches, because the first inactive player is the lowest free slot. It activates by GetPlayerIndex, which is the same convention used when players are placed on the center, where ActivatePlayer receives the target's own index. The nth active player is likewise the nth list entry; with slots 0, 2 and 3 active, num 1 still gives slot 2. A negative or too large num must keep giving -1, so that lookup needs an explicit range check rather than a bare index.

There are a few compatibility details. The counter can be read before Init today and gives 0, so the derived count has to tolerate a list that does not exist yet. GenerateActivePlayersList is public and returns an independent list, so it must return a copy and not m_activePlayers itself. IsPlayerActive still indexes m_players, so an index outside the array still throws instead of quietly answering false.

Callers see the same signatures. Match setup still calls Init, LateInit and SetNumActivePlayers in turn, the deactivate action still passes a slot index, and the hot join HUD still receives a player or null. What they may notice is intended: the count is already current while a player is switched on or off, it stays at 0 throughout Init, and a join request no longer returns an already queued player or gives up while a free one exists.

A test should pin down both halves. After Init the count is 0 and the four players are inactive in slot order. After any mix of activating and deactivating, including repeats, the count equals the active list's size and IsPlayerActive matches membership for every slot, also when read from an OnEnable on the player. For the queue, the two sequences above are the cases to fix in place: no second entry for slot 3 in the first, slot 3 returned in the second, and one event per player actually queued.

@@ -1,10 +1,10 @@
 /*
  * Owns the fixed set of player objects, tracks which of them are active, inactive or queued to
  * join, and feeds their geometry and input setup to other systems. Init must run before anything
- * else here: it instantiates one player per slot, marks each active, then deactivates each, so
+ * else here: it instantiates one player per slot, lists it as inactive and switches it off, so
  * every player starts inactive and sorted by index. ActivatePlayer and DeactivatePlayer move a
- * player between the active and inactive lists and keep the flag array and the counter in step
- * with those lists. The first instance to wake becomes the static main, which the static helpers
+ * player between the active and inactive lists; the active count and the active check are read
+ * from those lists. The first instance to wake becomes the static main, which the static helpers
  * and the nested actions go through. Each frame, Update pushes a quad for every active player's
  * body or chunks into a shared mesh when geometry shaders are available.
  */
@@ -40,50 +40,51 @@
 		}
 
 		/// <summary>
-		/// Init sets this to the slot count before deactivating each slot, so it reads 0 once Init
-		/// returns: 4, then four decrements.
+		/// The size of the active list, so the two can never disagree. Reads 0 before Init has run.
 		/// </summary>
 		public int numActivePlayers
+		{
+			get
+			{
+				return m_activePlayers != null ? m_activePlayers.Count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Uses the static count taken from main, not this instance's own count.
+		/// </summary>
+		public int numInactivePlayers
+		{
+			get
+			{
+				return numPlayers - numActivePlayers;
+			}
+		}
+
+		public List<PlayerStats> activePlayers
+		{
+			get
+			{
+				return m_activePlayers;
+			}
+		}
+
+		public List<PlayerStats> inactivePlayers
 		{
 			get;
 			private set;
 		}
 
 		/// <summary>
-		/// Uses the static count taken from main, not this instance's own count.
-		/// </summary>
-		public int numInactivePlayers
-		{
-			get
-			{
-				return numPlayers - numActivePlayers;
-			}
-		}
-
-		public List<PlayerStats> activePlayers
-		{
-			get
-			{
-				return m_activePlayers;
-			}
-		}
-
-		public List<PlayerStats> inactivePlayers
+		/// Inactive players queued by AddReadyToPlayPlayer; nothing in this class takes them out
+		/// again.
+		/// </summary>
+		public List<PlayerStats> readyToPlayPlayers
 		{
 			get;
 			private set;
 		}
 
-		/// <summary>
-		/// Inactive players queued by AddReadyToPlayPlayer; nothing in this class takes them out
-		/// again.
-		/// </summary>
-		public List<PlayerStats> readyToPlayPlayers
-		{
-			get;
-			private set;
-		}
-
 		public PlayerStats[] allPlayers
 		{
 			get { return m_players; }
@@ -94,7 +95,6 @@
 
 		public GameManagersSet gameManagersSet;
 		private PlayerStats[] m_players;
-		private bool[] m_playersActive;
 		/// <summary>
 		/// The player marked by SetAwesomePlayer, or null when none is marked.
 		/// </summary>
@@ -104,6 +104,10 @@
 
 		public static PlayerManager main = null;
 
+		/// <summary>
+		/// Together with inactivePlayers, the only record of which slots are in play. Each player
+		/// is in exactly one of the two, and both stay sorted by player index.
+		/// </summary>
 		private List<PlayerStats> m_activePlayers;
 		private int m_numPlayers = 4;
 		/// <summary>
@@ -210,25 +214,20 @@
 			}
 			gameManagersSet = gameManagerSet;
 			m_maxPlayers = 4;
-			numActivePlayers = 0;
 
 			m_players = new PlayerStats[m_maxPlayers];
 			m_strongPlayer = null;
-			m_playersActive = new bool[m_maxPlayers];
-			m_activePlayers = GenerateActivePlayersList();
+			m_activePlayers = new List<PlayerStats>( 4 );
 			inactivePlayers = new List<PlayerStats>( 4 );
 			readyToPlayPlayers = new List<PlayerStats>( 4 );
-			// All slots are counted and flagged as active first, so that DeactivatePlayer below
-			// does not return early: it fills the inactive list, switches each object off and
-			// brings the counter back to 0.
-			numActivePlayers = m_maxPlayers;
-
+
+			// Slots are created in index order, so the inactive list starts out sorted.
 			for( int i = 0; i < m_maxPlayers; ++i )
 			{
 				m_players[i] = Instantiate( GamePrefabs.Get().playerPrefab );
 				m_players[i].Init( i, this );
-				m_playersActive[i] = true;
-				DeactivatePlayer( i );
+				inactivePlayers.Add( m_players[i] );
+				SwitchOffPlayer( m_players[i] );
 			}
 			// Sequence: freeze, wait for the delay set by FreezeAllPlayers, then unfreeze.
 			m_freezeAllPlayersAction.Add( new FreezePlayersAction() );
@@ -361,19 +360,11 @@
 		}
 
 		/// <summary>
-		/// Built from the flags in slot order, so the list starts out sorted by index.
+		/// A fresh copy of the active list in slot order; changing it does not affect the manager.
 		/// </summary>
 		public List<PlayerStats> GenerateActivePlayersList()
 		{
-			List<PlayerStats> list = new List<PlayerStats>( 4 );
-			for( int i = 0; i < m_maxPlayers; ++i )
-			{
-				if( m_playersActive[i] )
-				{
-					list.Add( m_players[i] );
-				}
-			}
-			return list;
+			return new List<PlayerStats>( m_activePlayers );
 		}
 
 		/// <summary>
@@ -393,44 +384,24 @@
 		}
 
 		/// <summary>
-		/// Maps the nth active player to its slot: with flags [true, false, true, true], num 1
-		/// gives slot 2. Returns -1 when num is not below the active count.
+		/// Maps the nth active player to its slot: with slots 0, 2 and 3 active, num 1 gives slot
+		/// 2. Returns -1 when num is negative or not below the active count.
 		/// </summary>
 		private int GetActivePlayerIndex( int num )
 		{
-			int c = 0;
-			for( int i = 0; i < m_maxPlayers; ++i )
-			{
-				if( m_playersActive[i] )
-				{
-					if( c == num )
-					{
-						return i;
-					}
-					++c;
-				}
-			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Same walk as above: counts only active slots and returns the slot of the nth one, or -1.
+			if( num < 0 || num >= m_activePlayers.Count )
+			{
+				return -1;
+			}
+			return m_activePlayers[num].GetPlayerIndex();
+		}
+
+		/// <summary>
+		/// Same as above: counts only active slots and returns the slot of the nth one, or -1.
 		/// </summary>
 		private int GetPlayerIndex( int num )
 		{
-			int c = 0;
-			for( int i = 0; i < m_maxPlayers; ++i )
-			{
-				if( m_playersActive[i] )
-				{
-					if( c == num )
-					{
-						return i;
-					}
-					++c;
-				}
-			}
-			return -1;
+			return GetActivePlayerIndex( num );
 		}
 
 		public int GetNumActivePlayers()
@@ -441,37 +412,22 @@
 		/// <summary>
 		/// Walks the inactive players in index order and queues the first one not yet in the ready
 		/// list, then fires the event. For example, inactive slots 1, 2, 3 with 1 already queued
-		/// returns slot 2. Equal counts are taken to mean that every inactive player is already
-		/// queued.
+		/// returns slot 2. Returns null when every inactive player is queued. The ready list may
+		/// still hold players who have become active since, so its size says nothing here.
 		/// </summary>
 		public PlayerStats AddReadyToPlayPlayer()
 		{
-			if( inactivePlayers.Count == readyToPlayPlayers.Count )
-			{
-				return null;
-			}
-
-			PlayerStats stat = null;
 			for( int i = 0; i < inactivePlayers.Count; ++i )
 			{
-				stat = inactivePlayers[i];
-				bool isInList = false;
-				for( int j = 0; j < readyToPlayPlayers.Count; ++j )
-				{
-					isInList |= (stat == readyToPlayPlayers[j]);
-				}
-				if( !isInList )
-				{
-					break;
-				}
-			}
-
-			if( stat != null )
-			{
-				readyToPlayPlayers.Add( stat );
-				onAddReadyToPlayPlayer.Dispatch();
-			}
-			return stat;
+				PlayerStats stat = inactivePlayers[i];
+				if( !readyToPlayPlayers.Contains( stat ) )
+				{
+					readyToPlayPlayers.Add( stat );
+					onAddReadyToPlayPlayer.Dispatch();
+					return stat;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -480,22 +436,19 @@
 		/// </summary>
 		public PlayerStats AddActivePlayer()
 		{
-			bool activated = false;
-			for( int i = 0; i < m_maxPlayers && !activated; ++i )
-			{
-				if( !m_playersActive[i] )
-				{
-					ActivatePlayer( i );
-					activated = true;
-					return m_players[i];
-				}
-			}
-			return null;
+			if( inactivePlayers.Count == 0 )
+			{
+				return null;
+			}
+			// The inactive list is sorted, so its first entry is the lowest free slot.
+			PlayerStats player = inactivePlayers[0];
+			ActivatePlayer( player.GetPlayerIndex() );
+			return player;
 		}
 
 		public bool IsPlayerActive( int index )
 		{
-			return m_playersActive[index];
+			return m_activePlayers.Contains( m_players[index] );
 		}
 
 		/// <summary>
@@ -523,21 +476,17 @@
 		}
 
 		/// <summary>
-		/// Does nothing for a slot that is already active, so the counter is never raised twice.
-		/// Sorting after the add keeps the active list in slot order.
+		/// Does nothing for a slot that is already active. The lists change before the object is
+		/// switched on, so anything that wakes with it already reads the new count.
 		/// </summary>
 		public void ActivatePlayer( int index )
 		{
-			if( m_playersActive[index] )
+			if( IsPlayerActive( index ) )
 			{
 				return;
 			}
-			m_activePlayers.Add( m_players[index] );
-			m_activePlayers.Sort( ComparePlayerIndex );
-			inactivePlayers.Remove( m_players[index] );
-			m_playersActive[index] = true;
+			MovePlayer( m_players[index], inactivePlayers, m_activePlayers );
 			m_players[index].gameObject.SetActive( true );
-			++numActivePlayers;
 		}
 
 		/// <summary>
@@ -545,17 +494,32 @@
 		/// </summary>
 		public void DeactivatePlayer( int index )
 		{
-			if( !m_playersActive[index] )
+			if( !IsPlayerActive( index ) )
 			{
 				return;
 			}
-			m_activePlayers.Remove( m_players[index] );
-			inactivePlayers.Add( m_players[index] );
-			inactivePlayers.Sort( ComparePlayerIndex );
-			m_playersActive[index] = false;
-			m_players[index].gameObject.SetActive( false );
-			m_players[index].SetMode( PlayerStats.Mode.Off );
-			--numActivePlayers;
+			MovePlayer( m_players[index], m_activePlayers, inactivePlayers );
+			SwitchOffPlayer( m_players[index] );
+		}
+
+		/// <summary>
+		/// Sorting after the add keeps the receiving list in slot order; a removal cannot disturb
+		/// the order of the other one.
+		/// </summary>
+		private void MovePlayer( PlayerStats player, List<PlayerStats> source, List<PlayerStats> destination )
+		{
+			source.Remove( player );
+			destination.Add( player );
+			destination.Sort( ComparePlayerIndex );
+		}
+
+		/// <summary>
+		/// Only hides the object and sets its mode; the caller keeps the lists right.
+		/// </summary>
+		private void SwitchOffPlayer( PlayerStats player )
+		{
+			player.gameObject.SetActive( false );
+			player.SetMode( PlayerStats.Mode.Off );
 		}
 
 		/// <summary>
